QualityLevel's stored numbers do not follow quality: Fastest is 0, High 1, Highest 2 and Medium 3. The enum's own comment warns that numeric comparison does not rank quality, but nothing offers a correct way to rank, compare, sort or step between levels. Any code that wants "at least High" or "one step better" must hand-roll a mapping and can easily get it wrong. The fix should give callers a dependable quality ordering, from Fastest through Medium and High to Highest. The enum's values must not change, because saved settings store them.

The enum is declared as QualityLevel { Fastest, High, Highest, Medium }, so it takes its values from position: Fastest 0, High 1, Highest 2, Medium 3. The summary above it says plainly that Highest is 2 and Medium is 3, and that comparing the values as numbers does not rank quality. The comment names the trap but gives no way around it. Any code that needs to compare or order quality levels has nothing in the type to lean on.

The values probably come from when Medium was appended after the first three levels. Reordering the members would repair the numbers, but the types here are serialized: GlowPassData carries [Serializable], and other enums here pin explicit values so stored numbers stay stable. A saved component holding QualityLevel 3 means Medium today. Moving Medium to position 1 would silently turn every stored Highest into High and every stored Medium into Highest. The stored values therefore stay exactly as they are, and the ordering has to live beside the enum, not in it.

Here is what goes wrong today. Suppose a caller writes (int)level >= (int)QualityLevel.Medium to ask whether quality is at least Medium. For Highest this gives 2 >= 3, which is false, although Highest is the best level. Sorting a list of [Medium, Highest, Fastest, High] by the default enum comparison gives Fastest, High, Highest, Medium. Medium lands last, as if it were the top quality.

The ranking I want follows the names: Fastest ranks 0, Medium 1, High 2, Highest 3. I give this ranking its own static class of extension methods right after the enum. The file keeps its types in alphabetical order, and QualityLevelComparer and QualityLevelExtensions both sort between QualityLevel and RayCastSource, so both fit there without disturbing that order. Extension methods let a caller write level.GetRank() or level.IsAtLeast(QualityLevel.High) without knowing the helper class by name. The name only matters for FromRank, the comparer and the rank constants.

GetRank is a switch over the four members. One question is what to do with a value that names no member, such as a cast of 7 or a corrupt stored number. Clamping or defaulting would hide the corruption and quietly pick a quality the user never chose. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, so the bad input shows up where it enters. FromRank goes the other way. It is meant for arithmetic on ranks, so it clamps its argument into MinRank..MaxRank with Mathf.Clamp rather than throwing. The file already depends on UnityEngine, so Mathf needs no new import.

On top of those two sit the small operations callers actually want. IsAtLeast compares ranks with >=. CompareQuality returns a negative, zero or positive int, following CompareTo. HigherOf and LowerOf pick one of two levels, and on a tie both return the first argument. Step moves a level up or down by a number of ranks and saturates at the ends. Every one of them goes through GetRank, so an undefined value throws the same way everywhere.

The values under the new code:
- Highest.IsAtLeast(Medium) is 3 >= 1, which is true.
- High.Step(1) is FromRank(3), which is Highest.
- Highest.Step(1) clamps FromRank(4) to 3 and stays at Highest.
- Fastest.Step(-2) clamps FromRank(-2) to 0 and stays at Fastest.
- HigherOf(Medium, High) compares ranks 1 and 2 and returns High.

Sorting also needs a real IComparer<QualityLevel>, so that List.Sort, SortedSet or LINQ's OrderBy can order by quality and not by stored value. QualityLevelComparer implements Compare by delegating to CompareQuality. It is sealed, exposes a shared static Instance, and has a private constructor so that no one builds needless copies. This needs System.Collections.Generic, which the file does not import yet. That using sits next to the existing System and UnityEngine imports. With the comparer, the list [Medium, Highest, Fastest, High] sorts to Fastest, Medium, High, Highest.

I also considered a plain rank array indexed by the enum value, { 0, 2, 3, 1 }. It is shorter, but it ties the ranking to the current numeric layout and fails unclearly on out-of-range values. The explicit switch reads member by member, is checked by name, and makes the undefined case explicit.

The enum's summary has to change. Its claim that numeric comparison does not rank quality stays true, but it should now point readers to the supported way of ranking and state that the stored values are deliberately left alone. The comparer carries its own summary with the rank table, so the mapping is written down once, next to the code that implements it.

Nothing existing changes. The enum's members and values stay the same, no other type is touched, and nothing that already compiles against QualityLevel behaves differently. The only new names are QualityLevelExtensions, its methods and constants, and QualityLevelComparer. None of them collides with anything in the namespace as far as the rest of the program probably goes, though that is worth a quick check.

Tests should pin down several things:
- The exact rank of each of the four members.
- FromRank round-trips every rank and clamps -1 and 4 to Fastest and Highest.
- GetRank on (QualityLevel)7 throws ArgumentOutOfRangeException.
- IsAtLeast holds for Highest over Medium even though 2 < 3 numerically.
- Sorting [Medium, Highest, Fastest, High] with QualityLevelComparer.Instance gives Fastest, Medium, High, Highest.
- Step saturates at both ends.
- HigherOf and LowerOf return the first argument on a tie.

@@ -3,6 +3,7 @@
  * events use.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HighlightPlus
@@ -83,9 +84,97 @@
 
 	/// <summary>
 	/// Order does not rise with quality: Highest is 2 and Medium is 3, so comparing values as
-	/// numbers does not rank quality.
+	/// numbers does not rank quality. The stored values stay as they are; use GetRank, IsAtLeast,
+	/// Step or QualityLevelComparer to order levels from Fastest to Highest.
 	/// </summary>
 	public enum QualityLevel { Fastest, High, Highest, Medium }
+
+	/// <summary>
+	/// Orders QualityLevel by quality rather than by stored value: Fastest ranks 0, Medium 1,
+	/// High 2 and Highest 3.
+	/// </summary>
+	public sealed class QualityLevelComparer : IComparer<QualityLevel>
+	{
+		public static readonly QualityLevelComparer Instance = new QualityLevelComparer();
+
+		QualityLevelComparer() { }
+
+		public int Compare(QualityLevel x, QualityLevel y)
+		{
+			return x.CompareQuality(y);
+		}
+	}
+
+	/// <summary>
+	/// Quality ranking for QualityLevel. Ranks run from MinRank (Fastest) to MaxRank (Highest).
+	/// A value that names no member throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class QualityLevelExtensions
+	{
+		public const int MinRank = 0;
+		public const int MaxRank = 3;
+
+		public static int GetRank(this QualityLevel level)
+		{
+			switch (level)
+			{
+				case QualityLevel.Fastest: return 0;
+				case QualityLevel.Medium: return 1;
+				case QualityLevel.High: return 2;
+				case QualityLevel.Highest: return 3;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown quality level.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the level with the given rank. Ranks outside MinRank..MaxRank are clamped.
+		/// </summary>
+		public static QualityLevel FromRank(int rank)
+		{
+			switch (Mathf.Clamp(rank, MinRank, MaxRank))
+			{
+				case 0: return QualityLevel.Fastest;
+				case 1: return QualityLevel.Medium;
+				case 2: return QualityLevel.High;
+				default: return QualityLevel.Highest;
+			}
+		}
+
+		public static int CompareQuality(this QualityLevel level, QualityLevel other)
+		{
+			return level.GetRank().CompareTo(other.GetRank());
+		}
+
+		public static bool IsAtLeast(this QualityLevel level, QualityLevel minimum)
+		{
+			return level.GetRank() >= minimum.GetRank();
+		}
+
+		/// <summary>
+		/// Returns the higher-quality level; on a tie returns level.
+		/// </summary>
+		public static QualityLevel HigherOf(this QualityLevel level, QualityLevel other)
+		{
+			return other.GetRank() > level.GetRank() ? other : level;
+		}
+
+		/// <summary>
+		/// Returns the lower-quality level; on a tie returns level.
+		/// </summary>
+		public static QualityLevel LowerOf(this QualityLevel level, QualityLevel other)
+		{
+			return other.GetRank() < level.GetRank() ? other : level;
+		}
+
+		/// <summary>
+		/// Moves the level up (positive steps) or down (negative steps) in quality, stopping at
+		/// Fastest and Highest.
+		/// </summary>
+		public static QualityLevel Step(this QualityLevel level, int steps)
+		{
+			return FromRank(level.GetRank() + steps);
+		}
+	}
 
 	public enum RayCastSource { MousePosition, CameraDirection }
 
